Removing a raster by object id from a file mosaic always goes on to rebuild the dataset boundary, even when no catalog item has that id. A mistyped id therefore costs a full rebuild and rewrites the boundary of a mosaic that has not changed. The rebuild also starts while the objects used for the deletion may still be holding on to the catalog.

Rebuild the boundary only when an item was really removed, and only once the deletion has let go of the catalog. An unknown id should still finish quietly, without an error, leaving the boundary untouched.

The two halves of this operation are not connected. RemoveRaster calls DeleteOID and throws its return value away, then goes straight on to prepare and run BuildBoundary. Whatever happened in the catalog, the boundary step runs, unless an exception stops it on the way.

Using the return value as it stands would not help, because it carries no information. DeleteOID starts with deleted set to true, and the loop sets it to true again for each feature it meets. Nothing ever sets it to false, so the method answers true for one match and for none. The flag has to start as false and become true only after feature.Delete() has returned; then it means what its name says.

Take a catalog that holds item 42 but no item 999. For 42, the present loop deletes one feature, the method returns true and the boundary is rebuilt, which is right. For 999, the first NextFeature gives null, the body never runs, the method still returns true, and the boundary is rebuilt all the same. With the new lines 42 gives the same outcome as before, while 999 returns false and RemoveRaster returns before it reaches BuildBoundary.

The second weakness is one of ordering. The update cursor is a local inside the try block and is never released; neither are the features it hands out. These are COM objects, so their references last until the garbage collector finds the wrappers, at some unknown later time. Meanwhile the finally puts the schema lock back to shared and the boundary is built. An open update cursor on a file geodatabase probably keeps a lock of its own, so the rebuild can run against a catalog that the deletion has not really let go of. That would show up intermittently, depending on when collection happens, which is a bad property for a fault to have.

I therefore release each feature as soon as it is dealt with, and the cursor in the finally, ahead of the change back to a shared lock. For that the cursor has to be declared outside the try and start as null, since Catalog.Update can itself throw. The release sits in a small helper that ignores null, so in that case the schema lock is still restored and the original exception still reaches the caller. The helper also checks Marshal.IsComObject, because Marshal.ReleaseComObject rejects an ordinary managed object, and a managed substitute should not make the cleanup fail. Forcing a garbage collection would be the other route, but it is blunt and affects the whole process, whereas here I know exactly which references are finished with.

I considered throwing when the id is unknown. The existing comment states that an id with no match deletes nothing and raises no error, so the quiet outcome is deliberate. The command-line program parses an id from its arguments and calls RemoveRaster directly, and a test calls it with id 1; an exception would change what both may get from a missing id. RemoveRaster is void, and I leave it so. The one difference a caller can notice is that a missing id no longer refreshes the boundary. Anyone who used a bogus id as a way of forcing a rebuild would lose that, but it is hardly a use worth keeping.

Failures keep their present shape. If feature.Delete() throws, the feature is released, then the cursor, then the lock goes back to shared, and the exception leaves DeleteOID without the boundary being touched, as it does today. If several features ever matched the clause, all would still be deleted and one success would be enough to call for the rebuild. I keep feature.Delete() and do not switch to deleting through the cursor, since how a row is deleted is not the problem.

Some comments need to follow. The opening description says that the boundary is rebuilt after the removal, with no condition, and the comment above the BuildBoundary call should say when that point is reached. The remark about an id with no match stays true and can mention the false result.

Tests should pin down both branches. Removing an existing id should leave one item fewer in the catalog and a boundary that matches the remaining rasters. Removing an absent id should raise nothing, leave the item count alone and leave the boundary row as it was; setting a recognisable boundary beforehand would make a needless rebuild visible. The release order is harder to assert, but opening the catalog for an exclusive schema lock right after a removal would be a reasonable check.

@@ -1,13 +1,14 @@
 /*
- * Removes one catalog item from a file geodatabase mosaic dataset by object id, then rebuilds the
- * dataset boundary. The mosaic dataset inside the geodatabase is always opened under the fixed
- * name "mosaic".
+ * Removes one catalog item from a file geodatabase mosaic dataset by object id and, when an item
+ * was really removed, rebuilds the dataset boundary. The mosaic dataset inside the geodatabase is
+ * always opened under the fixed name "mosaic".
  */
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Ixritra.PELNELIA.ESRI.Interface
 {
@@ -31,19 +32,24 @@
             IMosaicWorkspaceExtension aMosaicWSExt = extHelper.FindExtension(aWorkspace);
             IMosaicDataset aMosaicDataset = aMosaicWSExt.OpenMosaicDataset("mosaic");
 
-            DeleteOID(aMosaicDataset, this.objectId);
+            // Without a removed item the catalog is unchanged, so the boundary is left as it is.
+            if (!DeleteOID(aMosaicDataset, this.objectId))
+            {
+                return;
+            }
 
             IMosaicDatasetOperation mosaicDatasetOperation = (IMosaicDatasetOperation)aMosaicDataset;
             IBuildBoundaryParameters buildBoundaryParameters = new BuildBoundaryParametersClass();
             buildBoundaryParameters.UpdateBoundary = true;
-            // The boundary is rebuilt with UpdateBoundary set, after the catalog row is deleted;
-            // no progress tracker is passed.
+            // The boundary is rebuilt with UpdateBoundary set, only after a catalog row was deleted
+            // and the cursor that deleted it was released; no progress tracker is passed.
             mosaicDatasetOperation.BuildBoundary(buildBoundaryParameters, null);
         }
 
         private bool DeleteOID(IMosaicDataset mosaic, Int64 oid)
         {
-            bool deleted = true;
+            // Becomes true only once a feature has really been deleted.
+            bool deleted = false;
 
             IQueryFilter queryFilter = new QueryFilterClass();
             // Builds a where clause such as "OBJECTID = 42" from the catalog's own OID field name.
@@ -55,24 +61,45 @@
             // drops it back to shared even if the delete throws.
             schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
 
+            IFeatureCursor cursor = null;
+
             try
             {
-                IFeatureCursor cursor = mosaic.Catalog.Update(queryFilter, false);
+                cursor = mosaic.Catalog.Update(queryFilter, false);
                 // Every feature that matches the clause is deleted; an id with no match deletes
-                // nothing and raises no error.
+                // nothing, raises no error and gives false.
                 for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
                 {
-                    deleted = true;
-                    feature.Delete();
+                    try
+                    {
+                        feature.Delete();
+                        deleted = true;
+                    }
+                    finally
+                    {
+                        ReleaseComReference(feature);
+                    }
                 }
-
             }
             finally
             {
+                // The cursor goes first, so that it does not hold on to the catalog after the
+                // schema lock is back to shared.
+                ReleaseComReference(cursor);
                 schemaLock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
             }
 
             return deleted;
         }
+
+        // Releases a COM object now instead of at some later garbage collection. Null and plain
+        // managed objects are ignored.
+        private static void ReleaseComReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
     }
 }
